The mailbox access check answers for one mailbox id, or for the wildcard, per call. An endpoint whose request touches several mailboxes of the same owner has to repeat the whole check for each mailbox and combine the outcomes itself, and the refusal text always speaks of a single mailbox.

We want one check that covers a set of mailboxes belonging to one owner. It passes only if the caller holds the required permissions on every one, and otherwise gives a single refusal whose wording fits several mailboxes. Checks for one mailbox, or for none, must behave and answer exactly as they do today.

Today `DenyAsync` takes one `Guid? mailboxId`, turns it into a single `resourceId` (the hyphenated id, or `"*"` when there is none) and asks `GetEffectivePermissionsAsync` once. The comparison that follows needs every bit of `required` in `granted`. That suits an endpoint that works on one mailbox, and the callers I know of do exactly that: the conversation endpoint passes `mb.PrincipalId` and `mb.Id` with `SharePermissions.Read`, and the attachment and draft code passes the owner and mailbox of a message. An operation over several mailboxes has no matching entry point. It must loop, await one verdict per mailbox and decide which refusal to surface.

That loop is easy to write, but each endpoint would write it slightly differently, and each pass would go through the owner part of the check again although the owner is the same. The rule "all of them or none" belongs in the guard, next to the rule for one mailbox. I therefore add `DenyManyAsync`, which takes an `IReadOnlyCollection<Guid>`, and let `DenyAsync` forward to it with an array of one id, or an empty array when `mailboxId` is null. There is then one body to keep right, and the single case cannot drift away from the set case.

I give the new method its own name instead of overloading `DenyAsync`. Both `Guid?` and a collection accept a literal `null`, so a caller that writes `null` for the mailbox would stop compiling because the call becomes ambiguous. Such callers probably exist, since the null case has a documented meaning. A separate name avoids the question. `DenyAsync` loses its `async` modifier, but its return type and parameters stay, and the work still happens inside an async method, so exceptions still arrive through the returned task.

For the verdict I intersect the grants. `granted` starts as `required`, and each mailbox narrows it with `&=`, so at the end it holds only those required bits that every mailbox grants. The existing comparison then works untouched. Take a required set with value 3, where mailbox A grants 3 and mailbox B grants 1. Today that takes two calls: the first returns null, the second a 403. With `DenyManyAsync` the value goes from 3 to 3 to 1, the comparison with 3 fails, and one 403 comes back. If B grants 3 or 7, the value stays 3 and the result is null.

For one mailbox the outcome is the same as now. With required 1 and a grant of 5, the present lines compute 5 & 1, which equals 1, and pass; the new lines narrow 1 by 5 to 1 and pass as well. An empty collection deserves care, because passing it for lack of anything to check would be a surprising answer. It falls back to `"*"`, which is the meaning a missing mailbox id already has. Repeated ids are reduced with `Distinct`, so a request naming the same mailbox twice costs one permission query and counts as one mailbox.

The 403 body keeps its three fields, and `missing` still lists the whole required set. Only `detail` depends on the count: with one resource id, the wildcard included, the present German sentence stays word for word, and with more than one it says that access to at least one of the mailboxes is lacking. I do not add the refused ids to the body, since that would widen the response beyond what is needed. The loop also does not stop at the first refusal; the sets are probably small, and leaving the comparison in one place is worth more to me than the saved queries.

Tests should pin down that two fully granted mailboxes pass, that one insufficient grant refuses the set whichever position it has, and that an empty collection queries only `"*"`. A duplicated id should yield the singular wording. For `DenyAsync`, a refused single mailbox should still produce the same `error`, `detail` and `missing` values, and a null mailbox id should still reach the wildcard. Owners that are unknown, deleted or in another tenant should give the bare 404 through both methods.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Access check for mailbox-scoped API endpoints: the caller may act on its
 /// own mailbox, or on another principal's mailbox when a share grants the
-/// required permission set.
+/// required permission set. A request that touches several mailboxes of one
+/// owner can be checked as a whole; it passes only when all of them do.
 /// </summary>
 public static class MailboxAccessGuard
 {
@@ -21,12 +22,31 @@
     /// <c>404</c> when the owner principal is unknown, deleted or outside the
     /// actor's own tenant.
     /// </summary>
-    public static async Task<IResult?> DenyAsync(
+    public static Task<IResult?> DenyAsync(
         SharingService sharing,
         IMailStore store,
         Principal actor,
         Guid ownerPrincipalId,
         Guid? mailboxId,
+        SharePermissions required,
+        CancellationToken ct)
+        => DenyManyAsync(
+            sharing, store, actor, ownerPrincipalId,
+            mailboxId is { } id ? new[] { id } : Array.Empty<Guid>(), required, ct);
+
+    /// <summary>
+    /// Same check as <see cref="DenyAsync"/> for several mailboxes of one
+    /// owner: returns <c>null</c> only when <paramref name="actor"/> fulfils
+    /// <paramref name="required"/> on each of <paramref name="mailboxIds"/>,
+    /// otherwise one refusal for the whole set. An empty collection checks the
+    /// wildcard resource id.
+    /// </summary>
+    public static async Task<IResult?> DenyManyAsync(
+        SharingService sharing,
+        IMailStore store,
+        Principal actor,
+        Guid ownerPrincipalId,
+        IReadOnlyCollection<Guid> mailboxIds,
         SharePermissions required,
         CancellationToken ct)
     {
@@ -44,9 +64,17 @@
         }
 
         // Hyphenated "D" form; with no mailbox id, only the wildcard "*" is checked.
-        var resourceId = mailboxId?.ToString("D") ?? "*";
-        var granted = await sharing.GetEffectivePermissionsAsync(
-            actor, ownerPrincipalId, ShareResourceKind.Mailbox, resourceId, ct);
+        var resourceIds = mailboxIds.Count == 0
+            ? new[] { "*" }
+            : mailboxIds.Distinct().Select(id => id.ToString("D")).ToArray();
+        // Keeps only those required bits that every one of the mailboxes grants.
+        var granted = required;
+        foreach (var resourceId in resourceIds)
+        {
+            granted &= await sharing.GetEffectivePermissionsAsync(
+                actor, ownerPrincipalId, ShareResourceKind.Mailbox, resourceId, ct);
+        }
+
         // Every bit of required must be granted; a partial grant is denied. A zero required set
         // passes for any live owner in the actor's tenant.
         if ((granted & required) == required)
@@ -54,9 +82,12 @@
             return null;
         }
 
+        var detail = resourceIds.Length == 1
+            ? "Kein Zugriff auf dieses Postfach (fehlende Freigabe)."
+            : "Kein Zugriff auf mindestens eines der Postfächer (fehlende Freigabe).";
         // Lists the whole required set, not only the bits lacking.
         return Results.Json(
-            new { error = "FORBIDDEN", detail = "Kein Zugriff auf dieses Postfach (fehlende Freigabe).", missing = SharePermissionEvaluator.ToNames(required) },
+            new { error = "FORBIDDEN", detail, missing = SharePermissionEvaluator.ToNames(required) },
             statusCode: StatusCodes.Status403Forbidden);
     }
 }
